When an attribute-setting request is faulty, the reply rarely says what to fix. An absent sn, ip or token, or a body that is not valid JSON, comes back as a request exception. An empty one gets a fixed list that even includes deptid, which is never read. A body of just null counts as good input.

Faulty input should always be refused with Deny, before the lock is looked up. The reply should name exactly the inputs that are missing, or say what is wrong with the body. Refusals should be logged, except for preflight requests. Valid requests must behave as today.

The handler needs four things before it can do any work: sn, ip and token from the query string, and a JSON body. It does check for them, but the check sits behind code that fails first. Each parameter is read as QueryString["sn"].ToString(), and the indexer returns null when the parameter is absent, so ToString throws before the condition with the four IsNullOrEmpty tests is reached. That condition can therefore only ever catch parameters that are present but empty, or an empty body.

The result is that one mistake gets two different answers. Leaving token off the URL goes to the outer catch and comes back as EnumResult.Exception with the text 请求异常: followed by the runtime's null reference message. Sending token= with nothing after it comes back as EnumResult.Deny. A client developer cannot act on the first answer, and an operator reading the log finds only that same null reference message, with no hint of which parameter was absent.

The Deny answer is not much better. Its text is fixed: 请求参数缺少sn,ip,deptid,token,或body. It reads the same whichever input is empty, and it mentions deptid, which the condition does not test and which is not among the parameters read just above it. Somebody who trusts that message may go and add a deptid that changes nothing.

The body has the same split. It is deserialized after Locks.GetCache and before the null test on ltpcache, so malformed JSON also lands in the outer catch and looks like a failure of the service. There is a quieter case too: a body of null, or one of only spaces, is not an empty string, so it passes the condition, and the deserializer turns it into a null object without throwing. For a cached lock that null then probably travels on into Locks.Attribute, which can hardly do anything sensible with it.

I want one place that decides whether the input is usable and says why when it is not. CheckInput takes the four strings, returns an empty string for good input or a fault text otherwise, and hands back the parsed attributes through an out parameter. ProcessRequest keeps its shape: the existing if now tests inputFault, and the existing else now replies with it. The parameters are read without ToString, so an absent one simply arrives as null and is treated like an empty one.

The smaller remedy would be to drop the three ToString calls and leave the rest alone. That cures the exception, but absent parameters would then get the fixed text with deptid in it, and broken JSON would still be reported as an exception. Throwing a dedicated exception for bad input and catching it separately would also work, but this method already builds its Roots result in plain branches, and a returned string fits that better than a new exception type. The return value also follows the habit of the code around it, where Locks.Attribute reports failure through the Error string.

Missing inputs are collected and not reported one at a time, in the order sn, ip, token, body. A client that forgot two things learns about both from one reply. I keep the opening words 请求参数缺少 and the comma between names, so the message still looks familiar; only the list becomes true. I also keep IsNullOrEmpty as the test, and do not move to the whitespace variant, because a parameter made of spaces passes this check today and I have no reason to change what happens to it.

For the body I catch JsonException and nothing wider. Both the reader errors for broken syntax and the serialization errors for JSON of the wrong shape, such as an array where an object is expected, derive from it. The library's message goes into the reply as it does now, since it usually gives the path and position of the fault, but behind a prefix that says the body is at fault. Anything else that goes wrong in the parsing still reaches the outer catch and is still answered as EnumResult.Exception, so that result now means something other than a missing input or unusable JSON.

Some values make the difference concrete. With sn=A1, an ip, no token at all and a body of {}, the present lines answer Exception with 请求异常: and the null reference text; the new lines answer Deny with 请求参数缺少token. With sn= and token= both empty and the other two filled in, today's reply is the fixed list of five names, and the new one is 请求参数缺少sn,token. With all three parameters good and a body of {"a": the present reply is Exception, while the new one is Deny starting with 请求body不是有效的属性JSON: and then the parser's message. With the body null, the new reply is Deny with 请求body不包含属性.

The order of the checks matters a little. Malformed JSON already takes precedence over a lock that is not cached, because deserialization comes ahead of the ltpcache test, and that stays so. What shifts is that the cache is no longer consulted for a request that is going to be refused anyway, and that a null body sent for an uncached lock is now told about the body first. I think that is the right order, since the body is what the caller can mend at once.

Logging needs some thought, because the faults that now become Deny used to be logged by the outer catch, and I do not want them to vanish from the log. So the refusal branch writes a line with the serial number and the fault. When sn itself is absent, string.Format prints nothing in its place, which is harmless. The trap is the preflight: a browser calling from another origin probably sends OPTIONS first, with the query string but no body, and that falls into this same branch. Logging it would leave a line saying body is missing for every healthy call, so OPTIONS requests in this branch are answered with Deny but not logged.

The visible change for clients is the result code: an absent parameter or a broken body moves from Exception to Deny, and the missing-input text varies with the request. A client that compares the whole old sentence, or retries on Exception, would notice; whether any does still has to be checked. The header comment and the class summary should state the new rule, and the comments explaining the old exception route and the old deserialization order have to go, since they would no longer be true.

Tests should pin down each input absent and each input empty, with the same Deny reply for both, and one case with several missing to fix the order of the names. Truncated JSON, a JSON array and a literal null body should each give Deny without touching the lock cache. A complete request, for both a cached and an uncached lock, should give what it gives today. Last, an OPTIONS request without a body should still get a JSON reply and leave no line in the log.

@@ -1,6 +1,8 @@
 /*
  * Serves one attribute-setting request for a face lock: sn, ip and token come from the query
- * string, and the JSON body is deserialized into Model.FaceLock.Attribute. If Locks.GetCache finds
+ * string, and the JSON body is deserialized into Model.FaceLock.Attribute. All four inputs are
+ * checked before the lock is looked up: absent or empty ones are named together in one Deny reply,
+ * and a body without usable JSON gets a Deny reply of its own. If Locks.GetCache finds
  * the device, Locks.Attribute does the work and fills Error on failure. Every path ends in a Roots
  * result that the finally block serializes to JSON with cross-origin headers, so the caller always
  * gets a JSON reply.
@@ -11,6 +13,7 @@
 using Model.FaceLock;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Attribute 的摘要说明
     /// 属性设置
+    /// 请求参数：sn、ip、token（查询字符串）和body（JSON），输入有误时返回Deny并说明原因
     /// </summary>
     public class Attribute : IHttpHandler
     {
@@ -34,23 +38,21 @@
                 Stream s = HttpContext.Current.Request.InputStream;
                 byte[] b = new byte[s.Length];
                 s.Read(b, 0, (int)s.Length);
-                // A missing parameter makes the indexer return null and ToString throw, so the
-                // outer catch answers with EnumResult.Exception rather than the Deny message for
-                // missing input.
-                string SN = context.Request.QueryString["sn"].ToString();
-                string IP = context.Request.QueryString["ip"].ToString();
-                string Token = context.Request.QueryString["token"].ToString();
+                // The indexer returns null for an absent parameter; CheckInput treats that the same
+                // as an empty one.
+                string SN = context.Request.QueryString["sn"];
+                string IP = context.Request.QueryString["ip"];
+                string Token = context.Request.QueryString["token"];
 
                 string strJsonBody = Encoding.UTF8.GetString(b);
-                if (!String.IsNullOrEmpty(strJsonBody) && !string.IsNullOrEmpty(SN) && !string.IsNullOrEmpty(IP) && !string.IsNullOrEmpty(Token))
+                Model.FaceLock.Attribute attBody;
+                string inputFault = CheckInput(SN, IP, Token, strJsonBody, out attBody);
+                if (inputFault == "")
                 {
                     //判断设备（锁）是否存在缓存中，没有则不能进行业务操作
                     //因为要进行设备配置参数下载，获取锁的状态信息，IPD锁下载等业务
                     LTPCache ltpcache = null;
                     ltpcache = Locks.GetCache(SN);
-                    // The body is deserialized before the cache check, so malformed JSON reaches
-                    // the outer catch even when the device is not cached.
-                    var attBody = JsonConvert.DeserializeObject<Model.FaceLock.Attribute>(strJsonBody);
                     if (ltpcache != null)
                     {
                         try
@@ -85,11 +87,19 @@
                 }
                 else
                 {
-                    res = new Roots(EnumResult.Deny, "请求参数缺少sn,ip,deptid,token,或body");
+                    res = new Roots(EnumResult.Deny, inputFault);
+                    // A browser's preflight carries no body, so logging it would add a line for
+                    // every healthy cross-origin call.
+                    if (context.Request.HttpMethod != "OPTIONS")
+                    {
+                        LogManage.WriteLog11("人脸锁", string.Format("设备-{0}属性设置请求被拒绝:{1}", SN, inputFault));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Missing inputs and unusable JSON are answered as Deny above; what arrives here is
+                // any other failure.
                 res = new Roots(EnumResult.Exception, "请求异常:" + ex.Message);
                 LogManage.WriteLog11("人脸锁", ex.Message);
             }
@@ -114,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// 检查请求输入并解析body，输入有误时attBody为null
+        /// </summary>
+        /// <returns>错误说明，输入有效时为空字符串</returns>
+        private static string CheckInput(string sn, string ip, string token, string body, out Model.FaceLock.Attribute attBody)
+        {
+            attBody = null;
+
+            // Collected rather than reported one at a time, so the caller can mend the request in
+            // one go.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "sn", sn);
+            AddIfMissing(missing, "ip", ip);
+            AddIfMissing(missing, "token", token);
+            AddIfMissing(missing, "body", body);
+            if (missing.Count > 0)
+            {
+                return "请求参数缺少" + string.Join(",", missing);
+            }
+
+            try
+            {
+                attBody = JsonConvert.DeserializeObject<Model.FaceLock.Attribute>(body);
+            }
+            catch (JsonException ex)
+            {
+                return "请求body不是有效的属性JSON:" + ex.Message;
+            }
+
+            // A body of "null" or of whitespace only deserializes to null without throwing.
+            if (attBody == null)
+            {
+                return "请求body不包含属性";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 参数值为空时，将参数名加入缺少列表
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         public bool IsReusable
         {
             get
